Buoyancy keys that do not blend only hand over their switches during playback. Their mass and vertical offset never arrive, so the played property keeps its defaults or whatever an earlier blended segment left behind. Blended segments have the reverse gap: the enabled and subkey-interpolation flags stay at their old values instead of following the starting key.

At any moment the played buoyancy should reflect the key in force completely, with mass and offset still blending when the starting key asks for it. When a key counts as reached must not change, and the comment describing that window should be correct.

Interpolar_Especifico writes into the instance it is called on, since Pprop is simply this, and it has three ways out. If From2.InterPolarSubkey is set, it blends Masa and Offset_Y and takes Flotabilidad from From2. Otherwise it takes InterPolarSubkey, enabled and Flotabilidad from To2 when playback is close enough to that key, and from From2 when it is not. Neither of those last two paths touches Masa or Offset_Y.

That omission is the main fault. Because the target is a long-lived object and not a fresh result, a value that a path does not write is not neutral; it is whatever was there before. An instance that has never been through a blend still carries the field defaults, a mass of 1 and an offset of 0. One that has been through a blend carries the last blended numbers. In both cases the numbers stored in the key that is supposed to be in force are ignored.

Concrete values make it plain. Say the instance is new, From2 has Masa 2.5 and Offset_Y 0.3 with no blending, To2 has Masa 4 and Offset_Y 1 with PorcentajeSegmento 0.5, and helperPTW.Porcentaje is 0.2. Today the result has From2's switches but a mass of 1 and an offset of 0. With the new lines it has 2.5 and 0.3. Move playback to 0.499 and To2 counts as reached: today the mass is still 1, while afterwards it is 4 with an offset of 1.

The blending path has the mirror-image gap, and the comment above it even says so: enabled and InterPolarSubkey keep their current values. Suppose a previous non-blending segment came from a disabled key, so this instance has enabled false, and the next segment starts at an enabled key that blends. Mass and offset then move as they should, but the property stays marked as disabled for the whole segment. Taking From2's flags there gives enabled true from the first step.

Both gaps have one cause: each path lists by hand the members it thinks of, and the lists disagree. I could add two assignments to each non-blending path and two to the blending one, but that leaves three lists to keep in step. I prefer a single private method, TomarEstado, that copies the complete buoyancy state of a key: mass, offset, Flotabilidad, enabled and InterPolarSubkey. Every path goes through it, and blending becomes a refinement on top for the two numbers. The existing Clone is no substitute, because it builds another object through XML, whereas this method has to fill the instance it runs on.

What TomarEstado leaves out matters as much as what it copies. PorcentajeSegmento must not be copied, because on this instance it is the factor handed to floatExtensions.Lerp, while on To2 it is the position compared with playback. Overwriting it with the key's value would change the next blend. TweenType is left alone too, since the easing is read from From2 directly. I say the first of these in the method's summary, because a later reader could easily take the absence for an oversight.

The order of work in the blending path needs care. If the instance were itself To2, copying From2's state first would overwrite To2.Masa before the blend reads it, and the result would collapse to From2's value. The present lines avoid that for each number, since each Lerp reads its inputs before it assigns. I keep that safety by computing both numbers into locals, then copying the state, then storing the numbers.

In a non-blending step the aliasing question is a little different. If some caller used To2 as the target, stepping to From2 would now replace its mass and offset as well as its switches, which are already replaced today. Normally the target is probably an object of its own, as that existing overwriting would otherwise damage keys already. This still has to be checked at the place that drives the interpolation, and it is not a reason to keep dropping the numbers.

The test for a reached key stays numerically the same. It is true when the two percentages are equal, or when playback lies strictly between To2's percentage minus 0.002 and that percentage plus 0.005. The comment beside it has the sides swapped, claiming 0.005 below and 0.002 above. For a key at 0.5, playback at 0.497 still belongs to From2, and 0.504 belongs to To2, which is the opposite of what the comment would lead one to expect. I give the two margins names and move the comparison into a small method on the key, so the wording and the numbers sit together.

I am deliberately not touching the blend factor. The code uses the PorcentajeSegmento field and not the PorcentajeSUBsegmento argument, and the comment states this as a fact. It looks odd, but whether the argument would be the better factor depends on how the field is filled before the call. Switching it would alter every blended segment, which is a different question from keys losing part of their state. The comment about it therefore stays.

For callers, signatures and the returned object are unchanged: the method still returns the instance it was called on. Key and the property factory construct these objects as before, and nothing here reaches into the XML. What a caller can notice is exactly what is wanted, namely that mass and offset follow the key in force when there is no blending, and that enabled and InterPolarSubkey follow From2 when there is. AplicarTo is empty, so no scene object behaves differently through this class itself.

A test should start from an instance with deliberately wrong leftovers, for example Masa 9, Offset_Y 9 and enabled false, so that a missed copy shows up. One case steps without blending well before To2 and expects From2's complete state; others sit at 0.497, 0.499, 0.504 and 0.506 around a key at 0.5 and expect From2, To2, To2 and From2. A blending case should check that the flags come from From2 while the numbers equal what floatExtensions.Lerp gives for the instance's own factor, and that PorcentajeSegmento is the same after the call. A last one uses To2 as the target to pin the order of computing before copying.

@@ -1,8 +1,8 @@
 /*
  * Stores buoyancy settings for an object: a mass defaulting to 1, a vertical offset and a
  * TogglePTWValor switch. Nothing is applied to a GameObject here; the values live only in XML and
- * in interpolation. When the From key asks for it, mass and offset are blended; otherwise the
- * switches of whichever key has been reached are taken.
+ * in interpolation. Each step takes the whole state of the key in force (mass, offset and
+ * switches); when the From key asks for it, mass and offset are blended towards the To key.
  */
 using System;
 using System.Text;
@@ -16,6 +16,10 @@
     public float Offset_Y;
     public TogglePTWValor Flotabilidad;
 
+    // How far before and after its own percentage a key counts as reached. Both ends are exclusive.
+    private const float MargenAntes = 0.002f;
+    private const float MargenDespues = 0.005f;
+
     /// <summary>
     /// GameObject and CargandoFromXML are accepted but not used.
     /// </summary>
@@ -24,6 +28,19 @@
         TipoPropiedadObjeto = TipoPropiedadObjeto.Flotabiliad;
 
         this.Path = Path;
+    }
+
+    /// <summary>
+    /// Takes everything a key says about buoyancy: mass, offset and switches. PorcentajeSegmento is
+    /// left alone on purpose, since on the instance being played it is the blend factor.
+    /// </summary>
+    private void TomarEstado(Flotabiliad Clave)
+    {
+        Masa = Clave.Masa;
+        Offset_Y = Clave.Offset_Y;
+        Flotabilidad = Clave.Flotabilidad;
+        enabled = Clave.enabled;
+        InterPolarSubkey = Clave.InterPolarSubkey;
     }
 
     public override void AplicarTo(GameObject Objeto)
@@ -53,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the state between two keys into this instance and returns it. Every path sets the
+    /// whole state, so nothing is left over from an earlier segment.
+    /// </summary>
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To,
         float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena, PathGameObject Path)
     {
@@ -63,33 +84,36 @@
         Pprop.PorcentajeSegmento = this.PorcentajeSegmento;
 
         // Blending uses this instance's PorcentajeSegmento field as the factor, not the
-        // PorcentajeSUBsegmento argument, eased by From's TweenType. In this branch enabled and
-        // InterPolarSubkey keep their current values, and the switch comes from From.
+        // PorcentajeSUBsegmento argument, eased by From's TweenType. Both numbers are worked out
+        // before From's state is copied, in case this instance is itself the To key.
         if (From2.InterPolarSubkey)
         {
-            Pprop.Masa = floatExtensions.Lerp(From2.Masa, To2.Masa, PorcentajeSegmento, From2.TweenType);
-            Pprop.Offset_Y = floatExtensions.Lerp(From2.Offset_Y, To2.Offset_Y, PorcentajeSegmento, From2.TweenType);
-            Pprop.Flotabilidad = From2.Flotabilidad;
-        }
-        else if (To2.PorcentajeSegmento == helperPTW.Porcentaje ||
-            (To2.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje &&
-             To2.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje))
-        {
-            // Without blending, To's flags apply only inside its window, from 0.005 below to 0.002
-            // above To's percentage; otherwise From's flags apply.
-            Pprop.InterPolarSubkey = To2.InterPolarSubkey;
-            Pprop.enabled = To2.enabled;
-            Pprop.Flotabilidad = To2.Flotabilidad;
+            float masa = floatExtensions.Lerp(From2.Masa, To2.Masa, PorcentajeSegmento, From2.TweenType);
+            float offset_Y = floatExtensions.Lerp(From2.Offset_Y, To2.Offset_Y, PorcentajeSegmento, From2.TweenType);
+
+            Pprop.TomarEstado(From2);
+            Pprop.Masa = masa;
+            Pprop.Offset_Y = offset_Y;
         }
         else
         {
-            Pprop.InterPolarSubkey = From2.InterPolarSubkey;
-            Pprop.enabled = From2.enabled;
-            Pprop.Flotabilidad = From2.Flotabilidad;
+            // Without blending, To applies only inside its window; otherwise From applies.
+            Pprop.TomarEstado(To2.EstaAlcanzada() ? To2 : From2);
         }
 
 
         return Pprop;
+    }
+
+    /// <summary>
+    /// Whether playback stands at this key: exactly on its percentage, or between MargenAntes below
+    /// and MargenDespues above it.
+    /// </summary>
+    private bool EstaAlcanzada()
+    {
+        return PorcentajeSegmento == helperPTW.Porcentaje ||
+            (PorcentajeSegmento - MargenAntes < helperPTW.Porcentaje &&
+             PorcentajeSegmento + MargenDespues > helperPTW.Porcentaje);
     }
 
     /// <summary>
